Updating a definition field description from a list of edited properties can fail halfway. If an item names a field with no matching property, or carries a value the property cannot hold, the items before it have already been written, so the object is left half changed and a later save could store that mix. An unknown field name also ends in a bare null reference error that does not say which field was wrong.

An update should apply completely or not at all. A refused list should raise an argument error naming the offending field, and values must be of the property's own type, with no implicit numeric widening. Valid lists must behave as they do now.

Update walks the list once and does everything for an item in a single expression: it reads the definition field's name, looks up a property of that name, and writes the item's value. Finding out whether an item is acceptable and applying it are therefore the same step. Any item that turns out to be bad is discovered only after all the items in front of it have changed the object.

There are two ways to hit this. When the name matches nothing, GetProperty returns null and the call to SetValue on it throws a NullReferenceException; the comment above the loop admits as much. When the name matches but the value has the wrong type, reflection throws an ArgumentException from SetValue. In both cases the method leaves by exception with a partial result behind it, and in the first case the exception carries no hint of which field was at fault.

Take a description whose DisplayName is "Size", and a list holding DisplayName with "Colour" followed by a field called "Summary" with "x". Today the first item is written, the second dereferences null, and the caller is left holding an object whose DisplayName is already "Colour". Under the new code both items are resolved first, "Summary" finds no property, and an ArgumentException says that the definition field 'Summary' has no matching writable property. DisplayName is still "Size".

The second case is DisplayName with "Colour" followed by Description with the integer 42. Today DisplayName becomes "Colour" and then reflection refuses the integer. With the change, the type check runs during the first pass, the message says that 'Description' expects a String and not an Int32, and neither property moves. Both of these properties are strings; the code that creates a blank description sets them to empty strings.

So I split the work into two passes. The first reads the name and value of every item, resolves the target property and checks the value, collecting pairs of PropertyInfo and value. The second only writes. I keep the values I read in the first pass and do not ask the item again, so the value that was checked is exactly the value that gets stored. The order of writes follows the order of the list, which means that if the same field appears twice, the last one still wins.

Skipping unknown names would be shorter, but it turns a wiring mistake into a silently lost edit, which is worse than the present crash. Remembering the old values and restoring them on failure would also give an all-or-nothing result, yet it needs a catch block and a second round of writes that can themselves fail. Replacing reflection with a switch over the two known fields would be tidy, but it would refuse other writable properties that a caller can name today, and I have no reason to take that away.

The checks live in a small private method, so the loop stays readable. It uses GetType() just as the present lookup does, so properties declared on a derived type are still found. It also looks at CanWrite, because a property without a setter would otherwise pass the lookup and fail in the second pass, bringing back the very problem I am removing. Null passes the type check deliberately: reflection accepts it today, clearing a reference property, and that should keep working.

One consequence of using IsInstanceOfType is that it is stricter than reflection for numbers. SetValue quietly widens a short into an int property, whereas the check refuses it. The two fields offered for editing are text, so this probably touches nobody, and I prefer a plain rule about types to reproducing the binder's conversions. The other visible difference is the exception type for an unknown name, which moves from NullReferenceException to ArgumentException. It still has to be checked that no caller catches the former, though relying on it would be odd.

GetMetaData is the other half of the same contract, since the names it hands out are the ones Update looks up. They are string literals there, with comments asking the reader to keep them in step with the properties. Using nameof gives exactly the same strings, "DisplayName" and "Description", and lets the compiler hold the two sides together. The captions, "Display Name" and "Description", are text for people and stay literal.

A test should feed Update a good item followed by an unknown name, and assert both the ArgumentException with the field name in it and the untouched first property. The same shape with a value of the wrong type covers the other branch. Beyond that, I would pin a valid list of both fields, a null value clearing Description, a duplicated field where the last value wins, and an empty list that changes nothing. What remains outside the guarantee is a setter that itself throws during the second pass, which only a derived type with its own setter logic could plausibly introduce.

@@ -3,6 +3,7 @@
 using System.Linq;
 using ZenvaLix.Infrastructure;
 using System.Linq.Expressions;
+using System.Reflection;
 // BaseClass template, write your own methods in the Data entity.
 namespace ZenvaLix.EntitiesV2
 {
@@ -155,25 +156,65 @@
             // this class for Update.
             var list = new List<ZenvaLix.EntitiesV2.Definitions.IProperty>();
 
-            // The third argument "DisplayName" is the property name Update writes back to.
-            list.Add(new Property(new GenericDefinitionField(DataType.SingleOrDefault(x => x.TypeName == "ShortText"), "Display Name", "DisplayName"), DisplayName));
-            // Description is edited as rich text; its name must stay "Description" to map back.
-            list.Add(new Property(new GenericDefinitionField(DataType.SingleOrDefault(x => x.TypeName == "RichText"), "Description", "Description"), Description));
+            // The third argument is the property name Update writes back to.
+            list.Add(new Property(new GenericDefinitionField(DataType.SingleOrDefault(x => x.TypeName == "ShortText"), "Display Name", nameof(DisplayName)), DisplayName));
+            // Description is edited as rich text; the second argument is only its caption.
+            list.Add(new Property(new GenericDefinitionField(DataType.SingleOrDefault(x => x.TypeName == "RichText"), "Description", nameof(Description)), Description));
 
             return list;
         }
         
         /// <summary>
         /// Writes each item's value to the property named by its definition field through
-        /// reflection.
-        /// </summary>
+        /// reflection. Every item is checked before the first write, so a refused list leaves the
+        /// description as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item names no writable property, or its value is not of the property's type.
+        /// </exception>
         public virtual void Update(ICollection<ZenvaLix.EntitiesV2.Definitions.IProperty> list)
         {
-            // An item whose field name has no matching property makes GetProperty return null and
-            // the write throws.
+            // Nothing is written in this pass; a bad item throws while the object is untouched.
+            var changes = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var item in list)
-                GetType().GetProperty(item.GetDefinitionField().Name).SetValue(this, item.GetValue(), null);
-        }
+            {
+                var fieldName = item.GetDefinitionField().Name;
+                object value = item.GetValue();
+                changes.Add(new KeyValuePair<PropertyInfo, object>(GetTargetProperty(fieldName, value), value));
+            }
+
+            // Written in list order, so the last item wins when a field occurs twice.
+            foreach (var change in changes)
+                change.Key.SetValue(this, change.Value, null);
+        }
+
+        /// <summary>
+        /// Finds the property that a definition field writes to and confirms that it can take the
+        /// value.
+        /// </summary>
+        private PropertyInfo GetTargetProperty(string fieldName, object value)
+        {
+            var property = GetType().GetProperty(fieldName);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException(string.Format(
+                    "The definition field '{0}' has no matching writable property.",
+                    fieldName));
+            }
+
+            // Null is let through; SetValue stores it as the default of the property's type.
+            if (value != null && !property.PropertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "The definition field '{0}' expects a value of type {1}, not {2}.",
+                    fieldName,
+                    property.PropertyType.Name,
+                    value.GetType().Name));
+            }
+
+            return property;
+        }
+
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
 
     }
